A game that derives its opening menu from the engine's main menu is stuck with the engine's wording. The title is always "Main Menu", the entries always read "Play Game" and "Exit", and leaving asks about exiting "this sample", which is wrong for any finished game and rules out translation. A derived menu should be able to supply its own title, its own text for both entries and its own exit question, without rebuilding the menu or the confirmation popup. Menus that supply nothing must look and behave exactly as they do today.

Every piece of text on the opening menu is a literal sitting at the point where it is used. The constructor passes "Main Menu" to the base class, Initialize builds its entry from "Play Game", AddExitGameOption builds its entry from "Exit", and OnCancel creates the popup with "Are you sure you want to exit this sample?". The class is clearly meant to be derived from, since the exit option is offered through protected methods, yet none of those strings can be reached from a derived class.

The exit question is the most awkward of the four. A derived menu can override OnCancel, but then it has to create its own message box, attach ConfirmExitMessageBoxAccepted to it and add it to the screen manager, all to change one sentence. That is the behaviour worth sharing, so the wording should come apart from it. The word "sample" also makes the default unsuitable for a real game, though I leave it as the default because existing menus get that text today.

For the title and the play entry I want a protected constructor taking both strings. They are needed while the base constructor and Initialize run, so a virtual property would be the wrong tool: it would be read before the derived constructor body has executed, and a menu that loads its text into a field there would hand back null. Constructor arguments are available in time. The public parameterless constructor stays and forwards "Main Menu" and "Play Game". That matters because the screen manager keeps typeof(MainMenuScreen) as its main menu type and probably creates the menu from that type without arguments.

The exit question is different, because it is only read when the player cancels, long after construction. A protected virtual property, ExitConfirmationText, fits there, and it is read afresh each time the popup opens, so a game that switches language while running gets the current wording. The exit entry is added by an explicit call from the derived class, so its text is best given as an argument to that call. I add an AddExitGameOption overload taking the text and the spacer flag, and let the bool version forward "Exit" to it. The parameterless version already goes through the bool version, so all three end in one body.

Take a plain new MainMenuScreen(). At present the title is "Main Menu" and the first entry is "Play Game"; afterwards the forwarded arguments give the same two strings. Now take a derived menu that passes "Star Run" and "Launch" to the base constructor, calls AddExitGameOption("Quit", true) and overrides the property to return "Leave Star Run?". Today there is no such constructor or overload to call, and the best it gets is "Main Menu", "Play Game", "Exit" and the question about the sample. With the change it shows its own four strings, and the spacer value still reaches the exit entry.

Behaviour around the strings has to stay put. The exit entry still subscribes OnCancel, so choosing it and cancelling the menu lead to the same question, and a single override of the property covers both ways out. Accepting still goes through ConfirmExitMessageBoxAccepted. Overload resolution is unambiguous, since the three AddExitGameOption forms differ in their number of arguments, so existing calls with no argument or with a bool keep their meaning.

I do not check the supplied strings. They go straight to the base menu, MenuEntry and MessageBoxScreen, just as the literals do, and what those classes do with null or very long text still has to be checked by whoever supplies it. The opening comment of the source should also mention that subclasses can choose the wording, and the summary on OnCancel should speak of exiting the game, because the question no longer has to concern a sample.

Tests should pin the defaults first: the unchanged title, play entry, exit entry and question for a menu that supplies nothing. Then a small derived menu should show that its title and entry texts arrive, that the spacer flag is still honoured, and that its question appears both on cancelling and on choosing the exit entry. One further case could change the value behind the property between two cancels and expect the second popup to use the new text.

@@ -2,7 +2,8 @@
  * Builds the opening menu with a Play Game entry that hands off to the gameplay screen through a
  * loading screen. Cancelling the menu opens a confirmation popup, and accepting it exits the game.
  * Subclasses can add an Exit entry that reuses the cancel path, so both ways out ask the same
- * question. A static music cue is shared by every instance, so other screens can pause it without
+ * question. They can also supply their own wording for the title, the entries and that question.
+ * A static music cue is shared by every instance, so other screens can pause it without
  * holding a menu.
  */
 #region Using Statements
@@ -41,18 +42,29 @@
         }
 
         /// <summary>
-        /// Constructor fills in the menu contents.
+        /// Constructor fills in the menu contents with the default wording.
         /// </summary>
         public MainMenuScreen()
-            : base("Main Menu")
+            : this("Main Menu", "Play Game")
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived menu choose its wording. The texts are arguments rather than virtual
+        /// members because they are needed before the derived constructor body runs.
+        /// </summary>
+        /// <param name="menuTitle">Title shown above the menu.</param>
+        /// <param name="playGameText">Text of the entry that starts the game.</param>
+        protected MainMenuScreen(string menuTitle, string playGameText)
+            : base(menuTitle)
         {
             // Create our menu entries.
-            Initialize();
+            Initialize(playGameText);
         }
 
-        private void Initialize()
+        private void Initialize(string playGameText)
         {
-            MenuEntry playGameMenuEntry = new MenuEntry("Play Game");
+            MenuEntry playGameMenuEntry = new MenuEntry(playGameText);
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
             MenuEntries.Add(playGameMenuEntry);
         }
@@ -64,8 +76,15 @@
 
         protected void AddExitGameOption(bool spacer)
         {
-            
-            MenuEntry exitMenuEntry = new MenuEntry("Exit");
+            AddExitGameOption("Exit", spacer);
+        }
+
+        /// <summary>
+        /// Adds the exit entry with wording chosen by the derived menu.
+        /// </summary>
+        protected void AddExitGameOption(string exitText, bool spacer)
+        {
+            MenuEntry exitMenuEntry = new MenuEntry(exitText);
             // Choosing Exit runs the same confirmation as cancelling the menu rather than quitting
             // at once.
             exitMenuEntry.Selected += OnCancel;
@@ -86,11 +105,20 @@
         }
         
         /// <summary>
-        /// When the user cancels the main menu, ask if they want to exit the sample.
+        /// Question asked before the game exits. Read each time the popup opens, so a derived menu
+        /// can return text that changes while the game runs.
+        /// </summary>
+        protected virtual string ExitConfirmationText
+        {
+            get { return "Are you sure you want to exit this sample?"; }
+        }
+
+        /// <summary>
+        /// When the user cancels the main menu, ask if they want to exit the game.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to exit this sample?");
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(ExitConfirmationText);
             
             confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
 
